UdpTransport does not keep one connection apart from the next. Messages received but not polled before a disconnect are raised after the following connect, as if the new server had sent them. A quick disconnect and connect can leave the old receive thread working on the new socket, and connecting while already connected abandons the first socket open. Each connection should be self-contained: once it ends or is replaced, none of its messages, threads or sockets may touch a later one, queued messages stop being raised immediately, and a failed connect leaves nothing running. Replacing a live connection should stay silent.

The state of a connection currently lives directly on the transport: `_reliability`, `_inbound`, `_socket`, `_server`, `_receiveThread` and `_running` are all fields of an object that can be connected many times. `Connect` overwrites some of them and resets one, `Disconnect` clears some of them, and the receive thread reads them afresh on every pass. That is fine for one connection per instance. It goes wrong as soon as there is a second one, because nothing marks which connection a queued message or a running thread belongs to.

The plainest fault is the inbound queue. `Disconnect` sets `_running` to false, closes the socket and resets the reliability state, but never touches `_inbound`. `Connect` does not touch it either. Suppose three messages from server A have arrived and the caller disconnects before polling. `Poll` returns early while `_running` is false, so the three stay queued. The caller connects to server B, `_running` becomes true again, and the next `Poll` dequeues all three and raises them through `OnMessage`. The handler sees three messages from A while believing it is talking to B. With a queue that belongs to the connection, that same `Poll` finds nothing until B sends something.

The thread problem is subtler. `ReceiveLoop` tests the shared `_running` and calls `Receive` on whatever `_socket` holds at that moment. `Disconnect` does not wait for the thread. If `Connect` follows quickly, the old thread can return to its loop condition after `_running` has turned true again, and it carries on with the new socket beside the new thread. If instead its blocked call fails because of the close, and `_running` is already true by then, it writes `LastError` and logs a receive failure against a connection that is perfectly healthy.

Two receive threads on one socket are not just wasteful. Unframing happens under `_reliabilityGate` and enqueueing under `_inboundGate`, with the acknowledgements sent between the two. One thread can unframe message 1 and a second thread message 2, and the second can reach the queue first. The caller then sees them swapped although the peer delivered them in order. With a single receive thread per connection that interleaving cannot arise.

Calling `Connect` on a live transport has the same root. The field `_socket` is simply replaced, so the first socket is never closed by this class, and its thread, once its 500 ms receive timeout passes, continues on the second socket. A failing `Connect` is also untidy: when something throws after `_running` is set, an exception from an `OnConnected` handler for instance, the catch block raises `OnDisconnected` but leaves the socket and the thread going, and `IsConnected` still answers true.

I could patch these one at a time: clear the queue in `Disconnect`, join the thread, close the old socket in `Connect`. Clearing alone is not sufficient, since a thread that has already unframed a datagram may enqueue after the clear. Joining would make `Disconnect` wait on the caller's thread, for up to about half a second if the close does not wake the blocked receive, and that caller is the one running `Poll`, probably once per frame. A generation counter would work, but every read and write of the shared fields would have to remember to check it.

So I move the per-connection state into a private nested `Session`, created by `Connect` and never reused. It owns the socket, the server endpoint, the reliability peer, the queue, the two locks and its own running flag. The receive thread is handed its session as an argument and never looks at the transport's current one. Once a session is closed its flag can never become true again, which is exactly the property the shared flag lacks. An old thread may take a moment to finish, but it can only finish against its own socket.

Closing needs care with ordering. `Close` turns the flag off first, then closes the socket, then clears the queue under the inbound lock. `Enqueue` tests the flag under that same lock. A late batch is therefore either added before the clear and wiped by it, or it sees the flag off and is dropped. The flag going off before the socket closes also means that the thread treats the resulting socket error as an expected stop and leaves `LastError` alone.

Emptying the queue changes what a handler sees in the middle of a poll. Take three queued messages where the handler of the first calls `Disconnect`. At present `OnDisconnected` is raised and the loop, which never looks at `_running` again, goes on to raise the second and third. With the session the queue is empty after `Close`, so only the first is raised. `Poll` also holds on to the session it started with, so a handler that connects elsewhere does not get the new queue drained inside the old call, and the method returns before the retransmission part if its session has ended.

For events I keep things quiet when a live connection is replaced. Today a second `Connect` raises no `OnDisconnected` for the first, and calling `Disconnect` inside `Connect` would start raising one, which a listener might answer by reconnecting or leaving the game screen. A small helper, `DropSession`, ends the session and reports whether `OnConnected` had been raised for it. `Disconnect` uses that answer to decide on the event and `Connect` ignores it. The replaced connection ends before the address is parsed, so an unusable address also leaves nothing running, in agreement with the `OnDisconnected` that it raises.

The catch block in `Connect` uses the same helper before it raises the event. It clears `_connectedRaised` too, so a later `Disconnect` does not announce the same end twice. For that to cover the socket, the session has to be stored as soon as the socket exists, before the receive timeout is set and the thread is started. The failure texts remain as they are.

On the wire nothing should differ. Each session starts with a new `ReliableUdpPeer` and calls `Reset` on it, the same sequence that the first `Connect` on a fresh transport goes through now. Framing, channel choice, acknowledgements, retransmissions and the five knocks to `PunchTarget` or the server are kept. I am assuming that a new peer after `Reset` is equivalent to a used peer after `Reset`; the method's name strongly suggests it, but `ReliableUdpPeer` should be checked for any state that is meant to outlive a reset.

Callers need no adjustment. `NetClient` casts its transport and calls `Poll`, `TransportFactory` uses the parameterless constructor, and `JoinCodeResolver` hands over a socket and an endpoint through the static method. All of these keep their shape. A handed-over socket simply becomes the socket of the next session if its endpoint matches, and is closed with that session like any other.

Tests should run against a loopback UDP peer inside the engine, since `Poll` reads `Time.unscaledTime`. The main one queues framed messages, disconnects without polling, connects to a second peer, and expects no `OnMessage` until that peer sends. Another disconnects from within the first of several messages and expects exactly one. A third connects twice in a row and checks that the first local port is released, that no `OnDisconnected` fires for the replacement, and that one later `Disconnect` raises it once. Finally, an `OnConnected` handler that throws should leave `IsConnected` false.

@@ -4,8 +4,10 @@
  * starts a background receive thread and sends a burst of knock datagrams. The receive thread
  * unframes server traffic and queues what it delivers, and Poll raises those messages as OnMessage
  * on the caller's thread. Poll must run regularly, because it also drives retransmission and
- * notices when the server stops acknowledging. The reliability state and the inbound queue are
- * shared between the two threads, each behind its own lock.
+ * notices when the server stops acknowledging. Every Connect gets a Session of its own, which holds
+ * the socket, the reliability state and the inbound queue and is thrown away as a whole, so nothing
+ * from one connection reaches the next. Within a session the reliability state and the inbound
+ * queue are shared between the two threads, each behind its own lock.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,99 @@
     {
 
         const string PunchKnock = "ZGPUNCH";
-        readonly ReliableUdpPeer _reliability = new ReliableUdpPeer();
-        readonly object _reliabilityGate = new object();
-        readonly Queue<byte[]> _inbound = new Queue<byte[]>();
-        readonly object _inboundGate = new object();
-        UdpClient _socket;
-        IPEndPoint _server;
-        Thread _receiveThread;
-        volatile bool _running;
+
+        /// <summary>
+        /// Everything that belongs to one connection. Connect makes a new one each time and none is
+        /// ever reused, so a receive thread that is slow to stop and messages that were never
+        /// polled stay with the connection they came from.
+        /// </summary>
+        sealed class Session
+        {
+            public readonly IPEndPoint Server;
+            readonly UdpClient _socket;
+            readonly ReliableUdpPeer _reliability = new ReliableUdpPeer();
+            readonly object _reliabilityGate = new object();
+            readonly Queue<byte[]> _inbound = new Queue<byte[]>();
+            readonly object _inboundGate = new object();
+            volatile bool _running = true;
+
+            public Session(UdpClient socket, IPEndPoint server)
+            {
+                _socket = socket;
+                Server = server;
+                _reliability.Reset();
+            }
+
+            public bool Running { get { return _running; } }
+
+            /// <summary>
+            /// Ends the session for good. _running turns false before the queue is emptied, and
+            /// Enqueue checks it under the same lock, so nothing is queued after the clearing.
+            /// </summary>
+            public void Close()
+            {
+                _running = false;
+                try { _socket.Close(); } catch { }
+                lock (_inboundGate) _inbound.Clear();
+            }
+
+            public byte[] Receive(ref IPEndPoint from)
+            {
+                return _socket.Receive(ref from);
+            }
+
+            public void Transmit(byte[] datagram, IPEndPoint target)
+            {
+                _socket.Send(datagram, datagram.Length, target);
+            }
+
+            public byte[] Frame(byte[] data, UdpChannel channel)
+            {
+                // The receive thread updates the same peer state, hence the lock.
+                lock (_reliabilityGate) return _reliability.Frame(data, channel);
+            }
+
+            public bool TryUnframe(byte[] datagram, out List<byte[]> delivered, out List<byte[]> acks)
+            {
+                lock (_reliabilityGate)
+                    return _reliability.TryUnframe(datagram, datagram.Length, out delivered, out acks);
+            }
+
+            public List<byte[]> CollectRetransmissions(out bool peerGone)
+            {
+                lock (_reliabilityGate)
+                {
+                    List<byte[]> retransmits = _reliability.CollectRetransmissions();
+                    peerGone = _reliability.PeerIsGone;
+                    return retransmits;
+                }
+            }
+
+            public void Enqueue(List<byte[]> messages)
+            {
+                lock (_inboundGate)
+                {
+                    if (!_running) return;
+                    foreach (var message in messages) _inbound.Enqueue(message);
+                }
+            }
+
+            public bool TryDequeue(out byte[] message)
+            {
+                lock (_inboundGate)
+                {
+                    message = null;
+                    if (_inbound.Count == 0) return false;
+                    message = _inbound.Dequeue();
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The open connection, or null when there is none.
+        /// </summary>
+        volatile Session _session;
         /// <summary>
         /// Unscaled time at which Poll next runs its retransmission pass, so that pass runs at most
         /// once every 0.1 seconds.
@@ -47,7 +134,7 @@
         public event Action OnConnected;
         public event Action<string> OnDisconnected;
 
-        public bool IsConnected { get { return _running && _socket != null; } }
+        public bool IsConnected { get { return _session != null; } }
         public string LastError { get; private set; } = string.Empty;
         public IPEndPoint PunchTarget { get; set; }
 
@@ -66,9 +153,14 @@
 
         public void Connect(string url)
         {
+            // A connection that is still open ends here, before the new address is read. It ends
+            // without OnDisconnected, because the caller is replacing it on purpose.
+            DropSession();
+
+            IPEndPoint server;
             try
             {
-                _server = ParseEndpoint(url);
+                server = ParseEndpoint(url);
             }
             catch (Exception ex)
             {
@@ -79,14 +171,15 @@
 
             try
             {
+                UdpClient socket;
                 // Reuse needs an exact endpoint match; otherwise the handed-over socket is closed
                 // and a new one is bound to an ephemeral port. In both cases the static slots are
                 // cleared, so each handed-over socket is used at most once.
                 if (_introducedSocket != null && _introducedHost != null
-                    && _introducedHost.Equals(_server))
-                {
-                    _socket = _introducedSocket;
-                    Debug.Log("[UdpTransport] Reusing the socket that was introduced to " + _server);
+                    && _introducedHost.Equals(server))
+                {
+                    socket = _introducedSocket;
+                    Debug.Log("[UdpTransport] Reusing the socket that was introduced to " + server);
                 }
                 else
                 {
@@ -94,22 +187,30 @@
                     {
                         try { _introducedSocket.Close(); } catch { }
                     }
-                    _socket = new UdpClient(0);
+                    socket = new UdpClient(0);
                 }
                 _introducedSocket = null;
                 _introducedHost = null;
+                // The session is stored before anything else can fail, so the catch below closes
+                // the socket and stops the thread by dropping it.
+                var session = new Session(socket, server);
+                _session = session;
                 // The 500 ms receive timeout makes the receive thread wake up regularly and see
-                // _running turn false.
-                _socket.Client.ReceiveTimeout = 500;
-
-                lock (_reliabilityGate) _reliability.Reset();
-                _running = true;
-                _receiveThread = new Thread(ReceiveLoop) { IsBackground = true, Name = "UdpTransport" };
-                _receiveThread.Start();
-
-                Knock();
-
-                Debug.Log($"[UdpTransport] Connecting straight to {_server}");
+                // that its session has ended.
+                socket.Client.ReceiveTimeout = 500;
+
+                // The thread is tied to this session and never looks at _session, so it cannot
+                // move on to a later connection.
+                var receiveThread = new Thread(() => ReceiveLoop(session))
+                {
+                    IsBackground = true,
+                    Name = "UdpTransport"
+                };
+                receiveThread.Start();
+
+                Knock(session);
+
+                Debug.Log($"[UdpTransport] Connecting straight to {server}");
                 // OnConnected fires right after the knocks without waiting for a reply. A server
                 // that never answers shows up later through PeerIsGone in Poll.
                 _connectedRaised = true;
@@ -119,32 +220,38 @@
             {
                 LastError = ex.Message;
                 Debug.LogError("[UdpTransport] Could not open a socket: " + ex.Message);
+                DropSession();
                 OnDisconnected?.Invoke(LastError);
             }
         }
 
         public void Disconnect()
         {
-            _running = false;
-            try { _socket?.Close(); } catch { }
-            _socket = null;
-            lock (_reliabilityGate) _reliability.Reset();
-            if (_connectedRaised)
-            {
-                _connectedRaised = false;
-                OnDisconnected?.Invoke(string.Empty);
-            }
+            if (DropSession()) OnDisconnected?.Invoke(string.Empty);
+        }
+        /// <summary>
+        /// Ends the current session, if there is one, without raising any event. Returns whether
+        /// OnConnected had been raised for it, and forgets that, so its end is announced at most
+        /// once.
+        /// </summary>
+        bool DropSession()
+        {
+            Session session = _session;
+            _session = null;
+            session?.Close();
+            bool wasAnnounced = _connectedRaised;
+            _connectedRaised = false;
+            return wasAnnounced;
         }
         public void Send(byte[] data)
         {
-            if (!IsConnected || data == null || data.Length == 0) return;
+            Session session = _session;
+            if (session == null || data == null || data.Length == 0) return;
             try
             {
-                byte[] framed;
-                // Framing happens under the lock because the receive thread updates the same peer
-                // state. A send error is logged and stored in LastError but does not disconnect.
-                lock (_reliabilityGate) { framed = _reliability.Frame(data, ChannelFor(data)); }
-                _socket.Send(framed, framed.Length, _server);
+                // A send error is logged and stored in LastError but does not disconnect.
+                byte[] framed = session.Frame(data, ChannelFor(data));
+                session.Transmit(framed, session.Server);
             }
             catch (Exception ex)
             {
@@ -155,34 +262,22 @@
 
         public void Poll()
         {
-            if (!_running) return;
-
-            // The lock is released before each OnMessage call, so handlers run without holding
-            // _inboundGate and the receive thread can keep enqueueing.
-            while (true)
-            {
-                byte[] message;
-                lock (_inboundGate)
-                {
-                    if (_inbound.Count == 0) break;
-                    message = _inbound.Dequeue();
-                }
-                OnMessage?.Invoke(message);
-            }
+            Session session = _session;
+            if (session == null) return;
+
+            // Handlers run without any lock held, so the receive thread can keep enqueueing. A
+            // handler may also disconnect or connect elsewhere. That empties this session's queue,
+            // which ends the loop, and the new session waits for the next Poll.
+            while (session.TryDequeue(out byte[] message)) OnMessage?.Invoke(message);
+            if (!session.Running) return;
 
             if (Time.unscaledTime < _nextPumpAt) return;
             _nextPumpAt = Time.unscaledTime + 0.1f;
 
-            List<byte[]> retransmits;
-            bool peerGone;
-            lock (_reliabilityGate)
-            {
-                retransmits = _reliability.CollectRetransmissions();
-                peerGone = _reliability.PeerIsGone;
-            }
+            List<byte[]> retransmits = session.CollectRetransmissions(out bool peerGone);
             foreach (var seg in retransmits)
             {
-                try { _socket?.Send(seg, seg.Length, _server); }
+                try { session.Transmit(seg, session.Server); }
                 catch { }
             }
             if (peerGone)
@@ -193,23 +288,23 @@
             }
         }
 
-        void ReceiveLoop()
+        void ReceiveLoop(Session session)
         {
             var anyone = new IPEndPoint(IPAddress.Any, 0);
-            while (_running)
+            while (session.Running)
             {
                 byte[] datagram;
-                try { datagram = _socket.Receive(ref anyone); }
+                try { datagram = session.Receive(ref anyone); }
                 catch (SocketException ex)
                 {
 
                     // Timeouts are the normal wake-up from the 500 ms limit, and ConnectionReset
                     // is skipped too rather than ending the loop. Any other error stops the thread
-                    // and is recorded only if the transport is still meant to be running.
+                    // and is recorded only if this session is still meant to be running.
                     if (ex.SocketErrorCode == SocketError.TimedOut
                         || ex.SocketErrorCode == SocketError.ConnectionReset)
                         continue;
-                    if (_running)
+                    if (session.Running)
                     {
                         LastError = ex.Message;
                         Debug.LogWarning("[UdpTransport] Receive failed: " + ex.Message);
@@ -230,24 +325,17 @@
 
                 if (!ReliableUdpPeer.IsFramed(datagram, datagram.Length)) continue;
                 // Framed traffic is accepted only from the server endpoint.
-                if (!anyone.Equals(_server)) continue;
+                if (!anyone.Equals(session.Server)) continue;
 
                 List<byte[]> delivered;
                 List<byte[]> acks;
-                lock (_reliabilityGate)
-                {
-                    if (!_reliability.TryUnframe(datagram, datagram.Length, out delivered, out acks))
-                        continue;
-                }
+                if (!session.TryUnframe(datagram, out delivered, out acks)) continue;
                 foreach (var ack in acks)
                 {
-                    try { _socket.Send(ack, ack.Length, _server); } catch { }
+                    try { session.Transmit(ack, session.Server); } catch { }
                 }
                 if (delivered.Count == 0) continue;
-                lock (_inboundGate)
-                {
-                    foreach (var message in delivered) _inbound.Enqueue(message);
-                }
+                session.Enqueue(delivered);
             }
         }
 
@@ -263,13 +351,13 @@
         /// Sends five copies of the knock to PunchTarget, or to the server when PunchTarget is
         /// unset, and ignores each individual send error.
         /// </summary>
-        void Knock()
-        {
-            IPEndPoint target = PunchTarget ?? _server;
+        void Knock(Session session)
+        {
+            IPEndPoint target = PunchTarget ?? session.Server;
             byte[] knock = Encoding.ASCII.GetBytes(PunchKnock);
             for (int i = 0; i < 5; i++)
             {
-                try { _socket.Send(knock, knock.Length, target); } catch { }
+                try { session.Transmit(knock, target); } catch { }
             }
         }
         /// <summary>
